A load or save that does not complete can leave the document describing a file it does not hold. When a load fails before the new text takes over, the document still holds the old text but already carries the new file's name and possibly its encoding and line ending, so a later plain save can overwrite the wrong file. Saving a copy, or a save that fails, can likewise change the document's own encoding. In these cases the document should keep the name, encoding and line ending that belong to its text. A failure while preparing text for saving should not empty the target file. Successful loads and saves should behave as today.

The document keeps several facts that only make sense together: the text, the file name, the short name, the encoding and the line ending. Load and Save both change some of these facts before they know whether the operation will succeed. If it then fails, the text is old and the facts around it are new.

In Load, FileName and name are assigned before the try block even begins. The memory check comes after that, and when memory runs out the catch clauses turn the failure into a MessageException with the FileSizeTooLarge text. Nothing puts the names back. The encoding and line ending are set a little later, from what was detected in the file, and the very next check can still refuse the text through CanOpenText and throw OperationAbortedException. A Loading handler that throws has the same effect, because it runs before the text is applied.

The consequence is worse than a wrong caption. Take a document holding the text of A.cs and call Load on B.cs, which is too large. Today the caller gets the exception, but FileName is now B.cs while the text is still that of A.cs. Save with an empty fileName falls back to FileName, so the next plain save writes the contents of A.cs over B.cs. With the new behaviour FileName is A.cs again by the time the exception reaches the caller, and that same save goes where the text came from.

A refused reload of the same file shows the other half. Suppose the document has UTF-8 and "\n", and the file on disk has since become UTF-16 with "\r\n". If CanOpenText returns false, the name is unchanged, but the document now reports UTF-16 and "\r\n" for text that never came from that version. I want it to report UTF-8 and "\n" still.

The obvious alternative is to delay the assignments until the text is accepted. I prefer not to, because CanOpenText and the Loading handlers run in between and may read the file name or the encoding from the document; today they get the new values. Keeping the early assignment and restoring on failure leaves what they observe untouched. So I remember the four old values on entry and put them back in a finally clause, which covers every kind of exception without altering which one the caller receives. The name assignments move inside the try, so a bad path that makes Path.GetFileName throw is covered as well.

The restore needs a clear boundary. Once the editor has been asked to take the new text, putting the old name back would be the same mistake reversed: new contents under the old name. I therefore set a local flag immediately before ApplyApplySqlText and restore only while it is false. If the assignment itself throws, it is uncertain which text the editor holds, and I leave that case with the outcome it has now rather than guess. A successful load always passes the flag, so it never restores anything.

Two details matter when remembering the values. The encoding has to come from the encoding field, since the Encoding property replaces an unset value with a default, and restoring through it would turn "not set" into a concrete choice. The short name has to be restored after FileName, in case the base setter touches it. I also skip the FileName assignment when it has not changed, so an unsuccessful reload does not trigger whatever the base setter does a second time; whether it notifies anyone still has to be checked.

Save has a smaller version of the same fault. It stores the result of ValidateEncoding in the document before it creates the writer. If the target cannot be opened, nothing is written, yet the document's encoding may have changed. The same happens when saveCopy is true, although the comment at that return says a copy leaves the document's name, newness and modified flag alone. The encoding belongs in that list.

As an example, take a document in a Western single-byte encoding whose text has gained a Cyrillic letter. ValidateEncoding probably answers with a Unicode encoding. Saving a copy today writes the copy in that encoding and also switches the document to it. With the validated value held in a local, the copy is written in exactly the same encoding, but the document keeps its own. A normal save stores the value after the writer has closed, so a completed save ends up with the encoding it has today.

While there, I also want the line ending conversion ahead of the writer. Creating a StreamWriter with append set to false empties an existing target at once, and the conversion currently runs after that. Replace on a very large text allocates another large string and can run out of memory, which leaves an empty file behind. Doing the conversion first means that failure happens while the target is intact. A disk error halfway through writing can still damage the file; writing through a temporary file would address that but affects attributes and permissions, so I leave it out.

Callers notice little. The factory constructs the document with the moniker as its file name, so on a first open the names probably match already and restoring them makes no difference. What does change is what a caller reads after a failure: FileName, Encoding and CurrentEOL after an unsuccessful load, and Encoding after a copy or an unsuccessful save.

Tests should pin four things. A Loading handler that throws during a load of a second file must leave FileName, Encoding and CurrentEOL as they were, with the handler's exception passed on. A successful load must take all the new values. A copy save of text that needs another encoding must write the right bytes and leave Encoding alone, while a normal save of the same text adopts it. Saving to a target locked by another stream must throw and leave Encoding unchanged.

@@ -165,13 +165,27 @@
 		/// Loads contents from the specified file into the editor.
 		/// </summary>
 		/// <param name="fileName">Name of the file to load.</param>
+		/// <remarks>
+		/// When loading fails before the new text is handed to the editor, the document keeps the
+		/// file name, encoding and line ending that belong to the text it still holds.
+		/// </remarks>
 		public override void Load(string fileName)
 		{
-			FileName = fileName;
-			name = Path.GetFileName(fileName);
+			// The encoding is taken from the field, because the Encoding property reports a default
+			// when none is set.
+			string previousFileName = FileName;
+			string previousName = name;
+			Encoding previousEncoding = this.encoding;
+			string previousEOL = this.currentEOL;
+			bool textReplaced = false;
 
 			try
 			{
+				// The new name is in place while the file is being read, since CanOpenText and the
+				// Loading handlers may read it from the document.
+				FileName = fileName;
+				name = Path.GetFileName(fileName);
+
 				// The memory check reserves four times the file length, e.g. a 10 MB file reserves
 				// 40 MB; an empty file still asks for 1 MB, since MemoryFailPoint measures in
 				// megabytes and rejects zero.
@@ -194,7 +208,9 @@
 						fileContects = EncodingHelper.ReadText(stream, out textEncoding);
 
 					// The line ending is detected from the raw file text before it reaches the
-					// editor, so Save can write the same ending back.
+					// editor, so Save can write the same ending back. Both values are provisional
+					// until the editor is given the text; the outer finally clause takes them back
+					// when the load stops before that.
 					this.SetEncodingAndEOL(textEncoding, EncodingHelper.GetNewLine(fileContects, true));
 
 					if (!CanOpenText(fileContects))
@@ -208,6 +224,9 @@
 					{
 						if (loading != null)
 							loading(this, EventArgs.Empty);
+						// From here on the editor may hold the new text, so the new name, encoding
+						// and line ending stay even if a later step fails.
+						textReplaced = true;
 						this.ApplyApplySqlText(fileContects);
 					}
 					finally
@@ -232,6 +251,19 @@
 			{
 				throw new MessageException(string.Format(System.Globalization.CultureInfo.InvariantCulture, ErrorsRes.FileSizeTooLarge, fileName));
 			}
+			finally
+			{
+				// The old text is still in place here, so the name, encoding and line ending it
+				// belongs to are put back; otherwise the next save would write it over the file
+				// that failed to load.
+				if (!textReplaced)
+				{
+					if (FileName != previousFileName)
+						FileName = previousFileName;
+					name = previousName;
+					this.SetEncodingAndEOL(previousEncoding, previousEOL);
+				}
+			}
 		}
 		/// <summary>
 		/// Saves document contents into the specified file.
@@ -242,22 +274,27 @@
 		/// in <see cref="DocumentFactory.GetFormatList"/> method.
 		/// </param>
 		/// <param name="saveCopy">Indicates whether a copy of the document will be saved.</param>
+		/// <remarks>
+		/// The file may need another encoding than the document has. The document takes that encoding
+		/// over only when it has been written successfully and not as a copy.
+		/// </remarks>
 		public override void Save(string fileName, int formatIndex, bool saveCopy)
 		{
 			if (string.IsNullOrEmpty(fileName))
 				fileName = FileName ?? string.Empty;
 			string text = GetText();
-			// The encoding is checked against the text before the writer is created, so the file
-			// is written with the encoding that is kept for later saves.
-			this.Encoding = EncodingHelper.ValidateEncoding(text, this.Encoding);
-			StreamWriter writer = new StreamWriter(fileName, false, Encoding);
+			// The encoding is checked against the text before the writer is created; the document
+			// itself keeps its own encoding until the file has been written.
+			Encoding validEncoding = EncodingHelper.ValidateEncoding(text, this.Encoding);
+			// The editor holds text with its default line ending; it is converted back to the
+			// ending detected on load, e.g. "\n" back to "\r\n". This is done before the writer is
+			// created, because creating it empties an existing file.
+			if (this.CurrentEOL != SyntaxEdit.DefaultEOL)
+				text = text.Replace(SyntaxEdit.DefaultEOL, this.CurrentEOL);
+
+			StreamWriter writer = new StreamWriter(fileName, false, validEncoding);
 			try
 			{
-				// The editor holds text with its default line ending; it is converted back to the
-				// ending detected on load, e.g. "\n" back to "\r\n".
-				if (this.CurrentEOL != SyntaxEdit.DefaultEOL)
-					text = text.Replace(SyntaxEdit.DefaultEOL, this.CurrentEOL);
-
 				writer.Write(text);
 				writer.Flush();
 			}
@@ -265,9 +302,12 @@
 			{
 				writer.Close();
 			}
-			// A copy save (saveCopy) leaves the document's name, newness and modified flag alone.
+			// A copy save (saveCopy) leaves the document's name, newness, encoding and modified flag
+			// alone.
 			if (saveCopy)
 				return;
+			// The file now has this encoding, so it is kept for later saves.
+			this.Encoding = validEncoding;
 			isNew = false;
 			// A save under a new name renames the document.
 			if (fileName != FileName)
